The watchdog sample always starts the watchdog with the same fixed value, 2000, as the second argument of the start call. Users cannot see that value or try a different one without rebuilding the sample, and the help text invites them to experiment with triggering the watchdog. Add an input next to the IP address that sets this delay before starting. It should show 2000 by default, so an untouched form behaves exactly as today. A value that is empty, not a plain number, or zero should be refused with a message, like a bad IP octet.

Today the start handler checks the four IP octet boxes and points both proxies at the module. It then calls IOWatchdogInitAndStart(1,2000,0,0, out sysErrno). The 2000 is a literal, and nothing on the form exposes it. The second argument is probably the watchdog delay, in a unit chosen by the first argument. To see how the watchdog reacts to a shorter or longer delay, someone has to edit the source. For a sample whose whole purpose is to let the user watch the watchdog fire, that is the missing piece.

I want a small labelled text box on the same row as the IP address, filled with "2000" at design time. The start handler then reads it and passes the parsed number in place of the literal. The row at y 152 ends with the last octet box at x 400 plus 32 wide. That leaves room up to the group boxes' right edge at 560. A label at 448 and a 48-wide box at 512 fit without moving anything. MaxLength 5 caps the text at five digits, mirroring how the octet boxes use MaxLength 3. Tab indexes 32 and 33 are the next free ones after the group boxes' 31.

I considered a numeric up-down control, but every other input on this form is a plain TextBox validated in the click handler. So I follow that pattern. I parse with int.TryParse and NumberStyles.None, which is what the octets already use with ulong. That refuses signs, spaces and empty text in one step. Five digits can never exceed int range, so no overflow case is left. I also refuse 0, since a zero delay would be meaningless for a watchdog. I use int because the existing call takes a bare integer literal there. It is probably an int parameter, which still has to be checked against the proxy.

The check goes after all the octet checks and before MX_Common.Url is assigned. The handler's summary promises that any rejection shows a message and changes no state. Refusing before touching either proxy's Url keeps that true. It returns just as the octet branches do. The summary currently says that after the octet stages "Only then does it build the address and start the watchdog". That sentence has to mention the delay stage, or it becomes false.

The designer code needs four touches. Two fields are declared next to the other labels. Both controls are created next to label3. Their property blocks go after label3's block. Both are added to Controls. None of these rename or move an existing control, so the tests that build F_Watchdog and hook B_InitAndStartWatchdog_Click keep finding what they find today.

With the box left at its default, the text "2000" parses to 2000. The call becomes IOWatchdogInitAndStart(1,2000,0,0, ...), identical to the present one, so existing runs and tests see no difference. If the user types "500", the present code would still send 2000. The new code sends IOWatchdogInitAndStart(1,500,0,0, ...). Text like "-5", " 500" or "" is refused with "The watchdog delay you enter is not valid, please try again." The Url stays as it was and the buttons are untouched. "0" is refused by the same message. "00500" parses to 500 and is accepted, the same leniency the octets get for leading zeros.

I leave the box editable while the watchdog runs. Its value is only read at start, so changing it mid-run has no effect until the next start. Tying its Enabled state to the start button would touch the stop handler and the tick failure path as well. That is more than this option needs.

A test should pin down four things. A default form starts with the delay 2000. A typed "500" reaches the start call as 500. Empty text, "0" and "-1" each show the delay error and leave the proxies' Url unset and the start button enabled.

@@ -51,6 +51,12 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label3;
+        /// <summary>
+        /// Delay passed to the watchdog start call. It starts at 2000, the value the start call
+        /// always used before, and MaxLength 5 caps it at five digits.
+        /// </summary>
+        private System.Windows.Forms.TextBox TB_WatchdogDelay;
+        private System.Windows.Forms.Label L_WatchdogDelay;
         private System.Windows.Forms.GroupBox GB_Help;
         private System.Windows.Forms.Label L_Help;
         private System.Windows.Forms.GroupBox GB_Description;
@@ -111,6 +117,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.L_WatchdogDelay = new System.Windows.Forms.Label();
+            this.TB_WatchdogDelay = new System.Windows.Forms.TextBox();
             this.B_StopAndReleaseWatchdog = new System.Windows.Forms.Button();
             this.B_SetAnalogOutputValue = new System.Windows.Forms.Button();
             this.B_InitAndStartWatchdog = new System.Windows.Forms.Button();
@@ -203,6 +211,25 @@
             this.label3.TabIndex = 25;
             this.label3.Text = "-";
             // 
+            // L_WatchdogDelay
+            // 
+            this.L_WatchdogDelay.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.L_WatchdogDelay.Location = new System.Drawing.Point(448, 152);
+            this.L_WatchdogDelay.Name = "L_WatchdogDelay";
+            this.L_WatchdogDelay.Size = new System.Drawing.Size(56, 16);
+            this.L_WatchdogDelay.TabIndex = 32;
+            this.L_WatchdogDelay.Text = "Delay :";
+            // 
+            // TB_WatchdogDelay
+            // 
+            this.TB_WatchdogDelay.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.TB_WatchdogDelay.Location = new System.Drawing.Point(512, 152);
+            this.TB_WatchdogDelay.MaxLength = 5;
+            this.TB_WatchdogDelay.Name = "TB_WatchdogDelay";
+            this.TB_WatchdogDelay.Size = new System.Drawing.Size(48, 20);
+            this.TB_WatchdogDelay.TabIndex = 33;
+            this.TB_WatchdogDelay.Text = "2000";
+            // 
             // B_StopAndReleaseWatchdog
             // 
             this.B_StopAndReleaseWatchdog.Enabled = false;
@@ -306,6 +333,8 @@
             this.Controls.Add(this.B_StopAndReleaseWatchdog);
             this.Controls.Add(this.B_SetAnalogOutputValue);
             this.Controls.Add(this.B_InitAndStartWatchdog);
+            this.Controls.Add(this.TB_WatchdogDelay);
+            this.Controls.Add(this.L_WatchdogDelay);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
@@ -376,12 +405,14 @@
 
         /// <summary>
         /// Validates the four octets in three stages: none empty, each a plain digit string, then
-        /// each below 256. Only then does it build the address and start the watchdog. Any
-        /// rejection shows a message and changes no state.
+        /// each below 256. It then checks the watchdog delay, which must be a plain digit string
+        /// above 0. Only then does it build the address and start the watchdog with that delay.
+        /// Any rejection shows a message and changes no state.
         /// </summary>
         private void B_InitAndStartWatchdog_Click(object sender, System.EventArgs e)
         {
             int sysErrno, res = 0;
+            int watchdogDelay;
 
             // Test all inputs
             if( this.TB_IPAddress_0.Text.ToString() == "" || this.TB_IPAddress_1.Text.ToString() == "" || this.TB_IPAddress_2.Text.ToString() == "" || this.TB_IPAddress_3.Text.ToString() == "" )
@@ -410,6 +441,14 @@
                     {
                         if( System.Convert.ToUInt64(this.TB_IPAddress_3.Text.ToString(),10) >= 0 && System.Convert.ToUInt64(this.TB_IPAddress_3.Text.ToString(),10) < 256 )
                         {
+                            // The delay must be a plain digit string above 0. It is checked before
+                            // any proxy Url is set, so a rejection changes no state.
+                            if( !int.TryParse(this.TB_WatchdogDelay.Text, System.Globalization.NumberStyles.None, null, out watchdogDelay) || watchdogDelay <= 0 )
+                            {
+                                MessageBox.Show("The watchdog delay you enter is not valid, please try again.", "Watchdog delay error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+                                return;
+                            }
+
                             MX_Common.Url = "http://" + this.TB_IPAddress_0.Text + "." + this.TB_IPAddress_1.Text + "." + this.TB_IPAddress_2.Text + "." + this.TB_IPAddress_3.Text + ":5555";
                             // Both proxies must point at the same module, so the service proxy
                             // takes the Url just built for the common proxy.
@@ -418,7 +457,7 @@
                             try
                             {
                                 // Call the function
-                                res = MSXE351x.IOWatchdogInitAndStart(1,2000,0,0, out sysErrno);
+                                res = MSXE351x.IOWatchdogInitAndStart(1,watchdogDelay,0,0, out sysErrno);
 
                                 // Test if the function is succeed
                                 if( res != 0 )
